Tapping the contact button on the customization page can end in an unhandled exception. This happens when no suitable account is logged in, when the email templates for the user's language have no support address, or when the device cannot start an email. A blank support address goes through as the recipient without any warning.

In each of these cases the user should stay on the page and get a short message saying what went wrong. If only the email step fails, the message should include the support address so they can still write. A successful contact should work exactly as it does today.

The contact handler is a straight line of calls that all assume success. It casts `ViewModel.Current.User` to `ALoginResult` twice, indexes the templates for the support address, and hands the result to `SendEmail`. Nothing in it checks a value or catches anything, so any failure leaves the click handler as an exception. On a mobile app that probably means the app closes, at the moment the user was asking for help.

There are several separate ways to fail. If the user is null, the cast itself passes and reading `Language` throws `NullReferenceException`. If the user is some other type, the cast throws `InvalidCastException`. If the template set has no support entry, the indexer throws `KeyNotFoundException`, as the comment beside it already says. If the entry exists but is not text, `as string` gives null, and `SendEmail` receives an array holding a single null. That last case is quieter but no better, because the user is asked to write to nobody.

I want each failure to produce a message that fits it, because the user can act differently on each. Missing account details suggest logging in again. A missing address is something the user cannot fix. A failed email call leaves them with a perfectly good address that they could use from somewhere else. One catch around the whole handler would be shorter, but it would blur these into a single vague sentence and would also hide plain programming mistakes in the lookup.

So I split the work. The lookup becomes a small method, `GetSupportAddress`, which takes the user already checked and returns the entry as text or null. The indexer and its comment stay as they are. The handler replaces the cast with `as`, which turns both a null user and a user of another type into null, and one test then covers both. After that it calls the lookup and treats `KeyNotFoundException` the same as a null or blank result. I keep that catch narrow, since a missing key is the failure the lookup is known to have. If the template method itself looks up the language in a dictionary, an unsupported language probably arrives as the same exception and gets the same message.

The catch around `SendEmail` has to be broad. The call goes to the device layer, and what it throws when no mail app is available most likely differs by platform, so shared code has no single type to name. To keep the broad catch honest, I read the localized subject before entering the `try`. A fault in localization then does not get reported as an email problem. The recipient array, the sender's mail, the two null arguments and the page are passed just as before.

For the message itself I use `DisplayAlert`, which every `ContentPage` has, through one helper, `ShowContactError`. Its title is the text of the contact button, which is already localized. It returns a task, so the handler becomes `async void` and awaits it. That is acceptable for an event handler, and the name and parameters stay the same, so the markup that wires up the click should not need to change. `Task` needs `System.Threading.Tasks`, while `KeyNotFoundException` comes from the collections namespace already imported.

The weak spot is language. The three messages are English constants. I could ask the localization service for new keys, but those entries belong in resource files elsewhere, and a key without an entry might well show up as a raw identifier or as nothing. A readable English sentence is safer for now, and keeping the texts together as constants makes moving them into the resources easy later.

Two inputs show the difference. With a null user, the present code throws at `.Language` and shows nothing, while the new code shows "Your account details are not available. Please log in again and retry." and returns before any lookup. With a valid user whose support entry is three spaces, the present code passes those three spaces to `SendEmail` as the recipient. The new code says that no support address is available and never reaches the email call.

If the address is valid but `SendEmail` throws, the present code lets the exception out, and the new code shows the address inside the message. If nothing throws, the call receives the same values as today and no alert appears. One limit remains: if the device call starts work that fails later on its own, this catch does not see it, so its implementations still have to be checked for that. The page is created through a parameterless constructor by the app's `GetCustomizePage`, and that constructor is unaffected.

A test should stub the device and the current user and pin down four things. A null user and a user of another type both give the account message and no email call. A missing, non-text or blank entry gives the address message and no email call. A throwing email call gives a message containing the address. A normal run makes exactly one email call, with the support address as sole recipient and the user's own mail as the second argument.

@@ -4,10 +4,12 @@
  * and contact button for each platform. On iOS the header collapses and the contact button is
  * hidden. On Android the header is colored and sized, and tapping it navigates back. The contact
  * handler looks up the support address for the user's language and passes it to the device email
- * call.
+ * call. If the account details or the address are missing, or the email call fails, an alert tells
+ * the user what went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamlForms;
@@ -23,6 +25,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CustomizePage : ContentPage
 	{
+
+		// These texts are in English for every user; they have no localization keys yet.
+		private const string AccountErrorMessage = "Your account details are not available. Please log in again and retry.";
+		private const string AddressErrorMessage = "No support address is available for your language.";
+		private const string SendErrorMessage = "The email could not be started on this device. You can write to {0} instead.";
 
 		public CustomizePage()
 		{
@@ -57,6 +64,12 @@
 			}
 		}
 
+		// The alert takes its title from the contact button, which is already localized.
+		private Task ShowContactError(string message)
+		{
+			return DisplayAlert(this.btnContact.Text, message, "OK");
+		}
+
 		private void Localization()
 		{
 			this.lblCustomize.Text = NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("main.menu.customize");
@@ -76,18 +89,53 @@
 
 		}
 
-		void OnContactClicked(object sender, EventArgs args)
+		private static string GetSupportAddress(ALoginResult user)
 		{
-			// The logged-in user is cast to ALoginResult, and that cast throws if the user is
-			// another type; the user's Language picks which template set is returned.
-			var addresses = NoteDeFraisPortable.Constants.GetEmailTemplateConstants(((ALoginResult)ViewModel.Current.User).Language);
+			// The user's Language picks which template set is returned.
+			var addresses = NoteDeFraisPortable.Constants.GetEmailTemplateConstants(user.Language);
 			// The indexer throws KeyNotFoundException if the template has no
 			// "Bratera.Support.Address" entry.
 			var mailContact = addresses["Bratera.Support.Address"] as string;
-			var userMail = ((ALoginResult)ViewModel.Current.User).Mail;
-			// The recipient array holds only the support address, and the subject comes from the
-			// "customize.mail.subject" localization key.
-			ViewModel.Current.Device.SendEmail(new string[] { mailContact }, userMail, ViewModel.Current.Localization.GetLocalizedString("customize.mail.subject"), null, null, this);
+			// Null if the entry exists but is not text.
+			return mailContact;
+		}
+
+		async void OnContactClicked(object sender, EventArgs args)
+		{
+			// Null if there is no user or the user is another type.
+			var user = ViewModel.Current.User as ALoginResult;
+			if (user == null)
+			{
+				await ShowContactError(AccountErrorMessage);
+				return;
+			}
+
+			string supportAddress;
+			try
+			{
+				supportAddress = GetSupportAddress(user);
+			}
+			catch (KeyNotFoundException)
+			{
+				supportAddress = null;
+			}
+			if (string.IsNullOrWhiteSpace(supportAddress))
+			{
+				await ShowContactError(AddressErrorMessage);
+				return;
+			}
+
+			var subject = ViewModel.Current.Localization.GetLocalizedString("customize.mail.subject");
+			try
+			{
+				// The recipient array holds only the support address.
+				ViewModel.Current.Device.SendEmail(new string[] { supportAddress }, user.Mail, subject, null, null, this);
+			}
+			catch (Exception)
+			{
+				// The exception type depends on the platform, so any failure of the call lands here.
+				await ShowContactError(string.Format(SendErrorMessage, supportAddress));
+			}
 		}
 	}
 }
